The overclock badge has a ring of eight arcs around its bolt, which looks like a gauge, but the glow layer always shows all eight at full strength. There is no way to show a partial overclock level on it. Let callers ask for the glow with a chosen number of arcs lit, filling clockwise from the top, with the rest left faint so the ring still reads as a ring. Counts outside zero to eight should settle on the nearest valid one. The existing full glow must look the same, and each layer should be produced only when first requested.

The badge comes in two layers. `Body` holds the solid shield, and `Glow` holds the white highlights: eight arcs, the bolt, the slanted stripes, two thin strips and a small triangle. One `Build` method fills both pixel buffers in a single pass, `b` for the body and `g` for the glow, and the two results sit in two static fields.

The arcs are the part that begs for a level. The loop runs `i` from 0 to 7 and passes `Color.white` to `Ring` every time, so every arc has the same strength and nothing outside can influence it. Since `Glow` is a property without any input and there is only one `glow` field, a caller that knows the badge is at three steps out of eight has nowhere to say so.

One way around this would be to leave the sprite alone and have the UI reveal it with a radial fill. That does not work well here, because the arcs share a texture with the bolt, the stripes and the triangle, so a radial cut would slice those too. Splitting the arcs into a third layer would avoid the slicing, but every place that stacks `Body` and `Glow` would then have to stack one more image just to keep today's look. Supplying a whole glow sprite per count keeps the two-layer arrangement, and a caller only swaps the sprite.

So I add `GlowAt(int lit)`, and `Glow` becomes the same call with the full count. The number eight becomes the public constant `ArcCount`, so a caller with a fraction or a percentage can scale to it without repeating the literal. The sprites live in an array of `ArcCount + 1` entries, because zero lit arcs is a legitimate state as well.

The fill direction needs some care. Rows are indexed with y = 0 at the top, so angles grow clockwise on the finished sprite, with 0 at three o'clock and 270 at twelve. If I simply lit the existing loop from `i = 0`, the gauge would start at the right-hand side, which is an odd place for a level to begin. Mapping the n-th arc to `(n + 6) % ArcCount` starts it at 270 degrees, so the first arc covers 273.4 to 303.2, just to the right of the top.

Take `GlowAt(3)` as an example. The lit arcs start from base angles 270, 315 and 0, covering 273.4 to 303.2, 318.4 to 348.2 and 3.4 to 33.2. The other five use white at alpha 0.18. With a count of 4, the next arc, 48.4 to 78.2, joins them and exactly the right half of the ring is lit. Today the only obtainable picture is the one where all eight are solid, whatever the level is.

The full count has to look as it does now. For `GlowAt(8)` the condition `n < lit` holds for every n from 0 to 7, and the mapping visits each of the eight base angles once, so every arc gets `Color.white` with the same start and end offsets as before. Only the order changes, and that is harmless because 15.2 degrees of empty space separate neighbouring arcs. The bolt is still drawn after the arcs, followed by the stripes, strips and triangle in their present order.

I keep unlit arcs faint instead of leaving them out. If they vanished, a low count would be a stray dash or two beside the bolt, and the viewer could not tell how much of the scale remains. An alpha of 0.18 is a visual judgement, so it goes into a named constant, `UnlitAlpha`, where it is easy to tune once someone has looked at it against the tint in use. With a count of 0 the whole ring is faint while the bolt and the other highlights stay as strong as ever.

Out-of-range counts are clamped. A level computed from a ratio can easily land at 9 or -1 through rounding, and for a purely decorative gauge the sensible answer is a full or an empty ring. `GlowAt(12)` therefore returns the very same sprite as `Glow`, and `GlowAt(-1)` the same as `GlowAt(0)`. Clamping before the array lookup also means no input can index outside the array.

The combined `Build` no longer fits, since the body does not depend on the count and should not be rasterised again for each one. I split it into `BuildBody` and `BuildGlow`. The consequence is a difference in timing: reading `Body` used to prepare the glow as well, and now the glow is drawn when it is first asked for. The null check on `body` stays, and each glow entry gets its own. The texture size moves into two shared constants so that both methods agree on 240 by 252 pixels, and the comments that speak of two sprites or of a single builder have to follow.

Building on demand also matters for memory. An RGBA32 texture of 240 by 252 takes 241,920 bytes, so all nine glow versions together come to a little over 2 MB. A screen that only ever shows the full glow still pays for one. I do not build the nine up front, because a level display probably passes through only some of them, and the rasterising cost is better spread over the changes that need it.

A test should pin down identity first: `Glow` and `GlowAt(ArcCount)` return the same object, repeated calls with one count do too, and counts of -1 and 9 match 0 and 8. The textures are no longer readable after upload, so a pixel check has to render the sprite first. With a count of 1, the middle of the arc just right of twelve o'clock should be solid and its mirror image on the left faint. That single comparison catches both a wrong start and a wrong direction.

@@ -1,6 +1,7 @@
 /*
- * Draws a shield-shaped badge procedurally into two cached sprites: a solid body layer and a white
- * glow layer. Polygons and rings are rasterised with 4x4 supersampling and composited with
+ * Draws a shield-shaped badge procedurally into cached sprites: a solid body layer, and a white
+ * glow layer kept in one version per number of lit arcs.
+ * Polygons and rings are rasterised with 4x4 supersampling and composited with
  * straight alpha. The file also builds the UI mesh for an equipment slot cell from atlas sprites:
  * tinted interior fills, four corner quads, tiled edge rails and, for an empty slot, a line
  * silhouette chosen by slot name. It holds the desktop and mobile slot layouts that use those slot
@@ -22,49 +23,77 @@
         /// so the 80x84 grid becomes a 240x252 pixel texture.
         /// </summary>
         private const int Scale = 3;
+        private const int TextureWidth = 80 * Scale, TextureHeight = 84 * Scale;
+        /// <summary>
+        /// Number of arcs in the ring around the bolt, and so the highest count GlowAt can light.
+        /// </summary>
+        public const int ArcCount = 8;
+        /// <summary>
+        /// Opacity of an arc that is not lit, low enough to read as an empty gauge step.
+        /// </summary>
+        private const float UnlitAlpha = 0.18f;
         private static readonly Color Edge = V.Hex("657078");
         private static readonly Color Metal = V.Hex("252b31");
         private static readonly Color Dark = V.Hex("090c10");
         private static readonly Color Tab = V.Hex("414950");
         private static Sprite body;
-        private static Sprite glow;
-
-        /// <summary>
-        /// Either getter triggers Build, so the first access builds both sprites and later accesses
-        /// return the cached ones.
-        /// </summary>
-        public static Sprite Body { get { Build(); return body; } }
-        public static Sprite Glow { get { Build(); return glow; } }
-
-        private static void Build()
-        {
-            // The body sprite serves as the already-built flag, and glow is assigned in the same
-            // call right after it.
+        // Indexed by the number of lit arcs, from 0 to ArcCount.
+        private static readonly Sprite[] glows = new Sprite[ArcCount + 1];
+
+        /// <summary>
+        /// Each sprite is built on its first access, and later accesses return the cached one. Glow
+        /// is the version with every arc lit.
+        /// </summary>
+        public static Sprite Body { get { BuildBody(); return body; } }
+        public static Sprite Glow => GlowAt(ArcCount);
+
+        /// <summary>
+        /// Returns the glow layer with the given number of arcs at full strength, filling clockwise
+        /// from twelve o'clock, and the others faint. Counts outside 0 to ArcCount are clamped.
+        /// </summary>
+        public static Sprite GlowAt(int lit)
+        {
+            lit = Mathf.Clamp(lit, 0, ArcCount);
+            if (glows[lit] == null) glows[lit] = BuildGlow(lit);
+            return glows[lit];
+        }
+
+        private static void BuildBody()
+        {
+            // The body sprite serves as the already-built flag.
             if (body != null) return;
-            const int w = 80 * Scale, h = 84 * Scale;
+            const int w = TextureWidth, h = TextureHeight;
             var b = new Color[w * h];
-            var g = new Color[w * h];
             // Shapes are composited in the order drawn, so an Edge polygon followed by a slightly
             // inset Metal or Dark polygon leaves only a thin outline of the first colour showing.
-            // Solid shapes go into b, and white highlights go into g.
+            // Only solid shapes are drawn here; BuildGlow draws the white highlights.
             Poly(b, w, h, Edge, (4,12), (18,2), (62,2), (76,12), (75,64), (40,84), (5,64));
             Poly(b, w, h, Metal, (7,14), (20,5), (60,5), (73,14), (71,62), (40,79), (9,62));
             Poly(b, w, h, Tab, (0,25), (16,20), (16,33), (3,37));
             Poly(b, w, h, Tab, (80,25), (64,20), (64,33), (77,37));
             Disc(b, w, h, 40, 24, 20, Dark);
             Ring(b, w, h, 40, 24, 19, 21, Edge);
-            // Each of the eight arcs spans 29.8 degrees, starting 3.4 degrees past a multiple of
-            // 45, which leaves gaps of 15.2 degrees. For example, i = 1 covers 48.4 to 78.2.
-            for (int i = 0; i < 8; i++)
-            {
-                float a = i * 45f;
-                Ring(g, w, h, 40, 24, 15, 17, Color.white, a + 3.4f, a + 33.2f);
-            }
-            Poly(g, w, h, Color.white, (48,7), (27,25), (39,25), (30,40), (55,19), (43,19));
             Poly(b, w, h, Edge, (2,35), (78,35), (73,48), (7,48));
             Poly(b, w, h, Dark, (5,37), (75,37), (70,46), (10,46));
             Poly(b, w, h, Edge, (15,49), (65,49), (71,55), (71,69), (62,75), (18,75), (9,69), (9,55));
             Poly(b, w, h, Dark, (17,51), (63,51), (68,56), (68,68), (61,72), (19,72), (12,68), (12,56));
+            body = Make(b, w, h, "OverclockBody");
+        }
+
+        private static Sprite BuildGlow(int lit)
+        {
+            const int w = TextureWidth, h = TextureHeight;
+            var g = new Color[w * h];
+            // Each of the eight arcs spans 29.8 degrees, starting 3.4 degrees past a multiple of
+            // 45, which leaves gaps of 15.2 degrees. Angles grow clockwise on the finished sprite
+            // with 270 at the top, so n = 0 covers 273.4 to 303.2, just right of twelve o'clock.
+            for (int n = 0; n < ArcCount; n++)
+            {
+                float a = (n + 6) % ArcCount * 45f;
+                Color arc = n < lit ? Color.white : new Color(1, 1, 1, UnlitAlpha);
+                Ring(g, w, h, 40, 24, 15, 17, arc, a + 3.4f, a + 33.2f);
+            }
+            Poly(g, w, h, Color.white, (48,7), (27,25), (39,25), (30,40), (55,19), (43,19));
             // Mirrors three slanted stripes about x = 40. For side = -1 and i = 0 the corners are
             // (10,38), (9,38), (11,43) and (12,43). For side = 1 they are (70,38), (71,38),
             // (69,43) and (68,43), and each further i shifts the stripe 2 units outward.
@@ -75,12 +104,11 @@
             Poly(g, w, h, new Color(1, 1, 1, 0.8f), (8.5f,14), (9.5f,14), (9.5f,32), (8.5f,32));
             Poly(g, w, h, new Color(1, 1, 1, 0.8f), (70.5f,14), (71.5f,14), (71.5f,32), (70.5f,32));
             Poly(g, w, h, Color.white, (37,77), (43,77), (40,81));
-            body = Make(b, w, h, "OverclockBody");
-            glow = Make(g, w, h, "OverclockGlow");
-        }
-
-        /// <summary>
-        /// Build indexes rows with y = 0 at the top, while Texture2D.SetPixels treats row 0 as the
+            return Make(g, w, h, lit == ArcCount ? "OverclockGlow" : "OverclockGlow" + lit);
+        }
+
+        /// <summary>
+        /// The builders index rows with y = 0 at the top, while Texture2D.SetPixels treats row 0 as the
         /// bottom. Rows are therefore copied in reverse so the shield point at y = 84 ends up at
         /// the bottom of the sprite.
         /// </summary>
